The CSV import used for product lists is too fragile. The header line is split on every comma, so a quoted header keeps its quotes or is torn apart. Quoted data fields keep their quotes and cannot contain a line break or an escaped quote. A duplicate header name yields an empty table. A short row or a blank line silently ends the import, dropping every later row. The reader should follow the usual CSV conventions: quoted fields with commas, doubled quotes and line breaks, unquoted values, padded short rows and skipped blank lines.

ConvertCSVtoDataTable works line by line. It takes the first line from the StreamReader and splits it on every comma to get the header names. It then calls dt.Columns.Add for each name. Each following line goes through Regex.Split with a lookahead that only splits on commas outside balanced double quotes. Fields are copied into a new DataRow up to the header count. Everything sits inside a try with an empty catch, so any exception ends the parse and the method returns whatever rows were added so far.

That design has several real gaps, and the formatting ones come from reading one physical line at a time with two different splitting rules. The header rule has no idea of quotes, so a header line like "Name","Size" produces columns literally named with the quote characters. A header such as "Width, mm" is cut into two columns. The data rule does respect quotes when splitting, but it keeps them in the value. A row of "Door, single",M_Door therefore stores the first cell as "Door, single" with both quote characters still attached. A doubled quote inside a quoted field, the standard way to escape a quote, also stays doubled. A quoted value that contains a line break is split across two ReadLine calls and so across two rows, or worse.

The failure modes are harsher than the formatting problems. If a data line has fewer fields than there are headers, rows[i] throws IndexOutOfRangeException. The empty catch swallows it and every row after that point is lost without any sign. A blank line in the middle of a multi-column file does the same thing, because Regex.Split returns a single empty string. Two headers with the same name make dt.Columns.Add throw DuplicateNameException before any row is read, so the caller gets a table with only the columns before the duplicate and no data.

The method is public and static and is probably called from the product list loading code with a file path. That caller only passes a path and reads the returned DataTable, so I keep the signature, the return type and the catch-everything contract exactly as they are. What changes is how the text is turned into records.

I considered keeping the line-based loop and only improving the regex, for example by stripping quotes afterwards and using the same regex for the header. That fixes the cosmetic issues but not the structural one. A quoted field can legitimately span lines, and no per-line regex can see that. Unescaping doubled quotes after a regex split is also error prone. A small character-level record reader is simpler to reason about. It reads one character at a time from the TextReader and tracks whether it is inside quotes. It ends a field on a comma outside quotes and ends a record on CR, LF or CRLF outside quotes. The same reader serves both the header and the data records, so the header can no longer follow different rules from the data.

The reader, which I will call ReadCsvRecord, returns null when the stream is already at its end. This is how the caller knows there are no more records. An empty file therefore returns the empty table right after the header read, instead of relying on a NullReferenceException being caught. The visible result is the same as today: an empty DataTable. The comment after the catch mentions the null first line on an empty file, so I reword it to name only the exceptions that can still happen there, such as a missing or unreadable file.

Quote handling follows the common convention. A double quote opens a quoted section only at the start of a field. Inside quotes, two consecutive double quotes produce one literal quote, and a single double quote closes the section. A quote in the middle of an unquoted field is kept as an ordinary character. That is a small change from the regex, which would also protect commas between mid-field quotes. Files written by spreadsheet tools quote whole fields, so this matches what they produce. An unterminated quote simply runs to the end of the stream and becomes the last field. That is lenient rather than throwing, in keeping with how forgiving the method already is.

For column names I add a helper that keeps the header text as is, including an empty name. DataTable already gives an empty name its default ColumnN, so that behaviour does not change. If a name already exists in the table, the helper appends an underscore and a counter, starting at 2, until the name is free. DataColumnCollection.Contains is case-insensitive, so this also renames headers that differ only in case, which would otherwise be kept as separate columns. Renaming instead of failing means a file with two "Name" headers now yields the columns Name and Name_2 with all their rows, instead of an empty table.

Data records are handled more forgivingly. A record made of a single empty field is a blank line and is skipped. It no longer stops the import. If a record has fewer fields than there are columns, the missing cells are filled with string.Empty instead of being left as DBNull. Callers therefore keep seeing string values in every cell, as they do today for complete rows. Extra fields beyond the header count are still ignored, as the present loop already ignores them.

Two examples show the difference. Take a header line Name,Family and a data line "Door, single",M_Door. Today the columns are Name and Family, and the row holds "Door, single" with the quotes kept, and M_Door. With the new reader the row holds Door, single without quotes, and M_Door. Now take three columns A,B,C followed by the lines 1,2,3, then x, then 4,5,6. Today the second data line throws inside the loop, so only the first row is returned. The new reader returns three rows: 1,2,3, then x with two empty strings, then 4,5,6.

A header line of "Name","Size" now gives columns Name and Size instead of names that include the quote characters. The code that consumes this table probably looks columns up by their plain names, so that is a fix rather than a break, but it is worth checking there.

I also need two new imports: System.Collections.Generic for the List of fields and System.Text for the StringBuilder that collects a field. The Regex import stays, since removing imports is not part of this work. The class header comment gains a short note that the CSV helper honours quoted fields, and the method gets an XML summary describing its rules.

Tests should pin down several things. A quoted field containing a comma, a doubled quote and an embedded CRLF must come back as one unquoted value. A quoted header must produce unquoted column names. Duplicate headers must become Name and Name_2. A short row must be padded with empty strings and must not stop later rows. A blank line in the middle must be skipped. A file without a trailing newline must keep its last row. An empty file and a nonexistent path must still return an empty table without throwing.

@@ -3,7 +3,8 @@
  * static product list. The handler dxx sets up the form: it applies the skin, trims the ribbon
  * when a product is preselected, binds the list, assigns view roles to grid columns by name, loads
  * the local folder, hooks list-change handling, copies Settings into editors and loads an FAQ
- * document. Static helpers test whether a file is locked and read a CSV file into a DataTable.
+ * document. Static helpers test whether a file is locked and read a CSV file into a DataTable,
+ * honouring quoted fields that hold commas, doubled quotes or line breaks.
  * Dispose releases cfl before the base form.
  */
 using PelteDex.PridaDor.Functions;
@@ -19,11 +20,13 @@
 using DevExpress.XtraGrid.Views.WinExplorer;
 using DevExpress.XtraSplashScreen;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace PelteDex
@@ -223,6 +226,16 @@
         }
 
 
+        /// <summary>
+        /// Reads a comma separated file into a <see cref="System.Data.DataTable"/>.
+        /// The first record supplies the column names, every following record one row.
+        /// A field enclosed in double quotes may contain commas, line breaks and doubled
+        /// quotes (""), and is stored without its enclosing quotes.
+        /// Duplicate column names get a numeric suffix, blank lines are skipped, short
+        /// records are padded with empty strings and surplus fields are ignored.
+        /// </summary>
+        /// <param name="strFilePath">Path of the csv file</param>
+        /// <returns>The parsed table; on a read error the rows read so far</returns>
         public static System.Data.DataTable ConvertCSVtoDataTable(string strFilePath)
         {
             System.Data.DataTable dt = new();
@@ -230,24 +243,31 @@
             {
                 using (StreamReader sr = new(strFilePath))
                 {
-                    // The header line is split on every comma, with no quote handling.
-                    string[] headers = sr.ReadLine().Split(',');
-                    foreach (string header in headers)
-                    {
-                        _ = dt.Columns.Add(header);
-                    }
-                    while (!sr.EndOfStream)
-                    {
-                        // The lookahead splits only on commas followed by an even number of double
-                        // quotes, i.e. commas outside quoted fields; a,"b,c",d gives a, "b,c" and
-                        // d, with the quotes kept.
-                        string[] rows = Regex.Split(sr.ReadLine(), ",(?=(?:[^\"]*\"[^\"]*\")*(?![^\"]*\"))");
+                    // The header is read with the same quote rules as the data records.
+                    List<string> headers = ReadCsvRecord(sr);
+                    if (headers is null)
+                    {
+                        // An empty file gives an empty table.
+                        return dt;
+                    }
+                    for (int i = 0; i < headers.Count; i++)
+                    {
+                        _ = dt.Columns.Add(GetUniqueCsvColumnName(dt, headers[i]));
+                    }
+                    List<string> fields;
+                    while ((fields = ReadCsvRecord(sr)) is not null)
+                    {
+                        // A blank line is skipped instead of ending the import.
+                        if (fields.Count == 1 && fields[0].Length == 0)
+                        {
+                            continue;
+                        }
                         System.Data.DataRow dr = dt.NewRow();
-                        // Fields are copied up to the header count; a row with fewer fields
-                        // throws, and the catch below then ends reading.
-                        for (int i = 0; i < headers.Length; i++)
+                        // Fields are copied up to the column count; missing fields of a short
+                        // record become empty strings, surplus fields are ignored.
+                        for (int i = 0; i < dt.Columns.Count; i++)
                         {
-                            dr[i] = rows[i];
+                            dr[i] = i < fields.Count ? fields[i] : string.Empty;
                         }
                         dt.Rows.Add(dr);
                     }
@@ -256,9 +276,99 @@
             catch (Exception)
             {
             }
-            // Any exception, including a null first line on an empty file, stops parsing and
-            // returns the rows read so far.
+            // Any exception, such as a missing or unreadable file, stops parsing and returns the
+            // rows read so far.
             return dt;
+        }
+        /// <summary>
+        /// Reads one csv record from <paramref name="reader"/>.
+        /// A record ends at CR, LF or CRLF outside quotes, or at the end of the stream.
+        /// A double quote opens a quoted section only at the start of a field; inside it
+        /// a doubled quote yields one literal quote and a single quote closes the section.
+        /// An unterminated quote runs to the end of the stream.
+        /// </summary>
+        /// <param name="reader">The reader positioned at the start of a record</param>
+        /// <returns>The fields of the record, or <c>null</c> at the end of the stream</returns>
+        private static List<string> ReadCsvRecord(TextReader reader)
+        {
+            if (reader.Peek() < 0)
+                return null;
+            List<string> fields = new();
+            StringBuilder field = new();
+            bool inQuotes = false;
+            while (true)
+            {
+                int read = reader.Read();
+                if (read < 0)
+                {
+                    fields.Add(field.ToString());
+                    return fields;
+                }
+                char c = (char)read;
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        if (reader.Peek() == '"')
+                        {
+                            _ = reader.Read();
+                            _ = field.Append('"');
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        _ = field.Append(c);
+                    }
+                }
+                else if (c == '"' && field.Length == 0)
+                {
+                    inQuotes = true;
+                }
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    _ = field.Clear();
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    if (c == '\r' && reader.Peek() == '\n')
+                    {
+                        _ = reader.Read();
+                    }
+                    fields.Add(field.ToString());
+                    return fields;
+                }
+                else
+                {
+                    _ = field.Append(c);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns <paramref name="header"/> or, when the table already holds a column of
+        /// that name, the name with the first free suffix _2, _3 and so on.
+        /// An empty header is returned unchanged so the table names the column itself.
+        /// </summary>
+        /// <param name="table">The table the column will be added to</param>
+        /// <param name="header">The column name read from the file</param>
+        /// <returns>A column name not yet used in <paramref name="table"/></returns>
+        private static string GetUniqueCsvColumnName(System.Data.DataTable table, string header)
+        {
+            if (string.IsNullOrEmpty(header))
+                return header;
+            string name = header;
+            int suffix = 2;
+            while (table.Columns.Contains(name))
+            {
+                name = header + "_" + suffix;
+                suffix++;
+            }
+            return name;
         }
         #endregion ImageComboBoxEdit
 
